Games saved before a building was added to an item's delivery setup never learn about that building: the saved item keeps its old portions, so the building gets no share, and delivery can fail when it is the only target. Loaded games should pick up the missing shares while keeping the player's existing proportions. If no target has a share for the item, it should go to the first target.

UpgradeAfterLoad compares the save with the setup only at item level. It looks for a saved entry with the same item and adds a whole new Entry when there is none. If the entry exists, nothing inside it is compared, so a building that the setup has since gained for that item never gets a Portion in the old save. A new game has that portion and a loaded one does not, although both run on the same setup.

The effect shows up in Choose, where targetPortions keeps only portions whose building is among the targets. Take a save with building A at proportion 1 and a setup that now lists A at 1 and B at 2. With A and B as targets, targetPortions holds only A, totalProportion is 1, and B can never win. With B as the only target, targetPortions is empty. Math.Max keeps the divisor at 1, but that only protects the division: there is still no portion to pick, so the choice that follows probably throws.

I want to repair the data at load, since that is where the save and the setup meet. For an existing entry I go through the setup portions and add a new Portion for each building the entry does not yet have. Replacing the entry outright would be shorter, but it would discard saved proportions, which the distribution panel probably lets the player change, along with the accumulated demand. Portions already saved therefore stay as they are, including ones whose building has left the setup. In the example, the loaded entry then holds A at 1 and B at 2, the total becomes 3, and the shares per call are about 0.33 and 0.67. An added portion takes its proportion from the setup and starts with a demand of 0, like one in a new game.

The upgrade does not cover a target the setup itself never lists for the item, so Choose needs its own answer for an empty targetPortions. I return the first target before any demand is touched, because there is no ratio to follow. Spreading such items at random would also work, but a fixed choice is easier to predict. When at least one target has a portion, the choice continues as before. The comment on Math.Max has to change too: past the early return, the divisor only needs protecting when every matching portion has a proportion of 0.

The saved fields stay the same; the portions list merely gets longer. The panel reads its entries through GetAdjustableEntries, so added buildings will reach it for adjustable items, and it is worth checking that it copes with an extra portion. A test should load an entry holding only A with a changed proportion, then check that A keeps that value and B arrives with the setup amount. A second should call Choose with a target that has no portion and expect the first target back, with all demands unchanged.

@@ -89,16 +89,27 @@
 		}
 
 		/// <summary>
-		/// Adds entries for setup items missing from the save; entries that were already saved keep
-		/// their old portions.
+		/// Adds entries for setup items missing from the save, and portions for setup buildings
+		/// missing from a saved entry. Portions that were already saved keep their proportion and
+		/// demand.
 		/// </summary>
 		void UpgradeAfterLoad()
 		{
 			foreach (var setupEntry in DefinitionManager.Instance.deliveryProportionSetup.entries)
 			{
-				if (entries.FirstOrDefault(e => e.item == setupEntry.item) == null)
+				var savedEntry = entries.FirstOrDefault(e => e.item == setupEntry.item);
+				if (savedEntry == null)
 				{
 					entries.Add(new Entry(setupEntry));
+					continue;
+				}
+
+				foreach (var setupPortion in setupEntry.portions)
+				{
+					if (savedEntry.portions.All(p => p.building != setupPortion.building))
+					{
+						savedEntry.portions.Add(new Portion(setupPortion));
+					}
 				}
 			}
 		}
@@ -161,7 +172,14 @@
 			}
 
 			var targetPortions = entry.portions.Where(por => targets.Any(buil => buil.Item1 == por.building)).ToList();
-			// Max keeps the divisor at least 1 if no listed portion matches a target.
+			if (targetPortions.Count == 0)
+			{
+				// No target has a portion for this item, so there is no ratio to follow and the
+				// first target is taken.
+				return targets[0].Item1;
+			}
+
+			// Max keeps the divisor at least 1 if all matching portions have a proportion of 0.
 			var totalProportion = Math.Max(1, targetPortions.Sum(p => p.proportion));
 			foreach (var otherPortion in entry.portions)
 			{
